The texture tool only lets the crop square be placed and sized by dragging with the mouse. Each drag step is a whole control pixel divided by the display scale. On a large picture shown small, that is several picture pixels at once, so landing the square exactly on a face or an edge is fiddly. A drag can also pull the square off the spot you meant. The arrow keys should nudge the selection instead. A plain arrow moves it by one picture pixel and Shift by ten. With Control held, the arrows grow or shrink the square from its bottom-right corner, like the handle does. Keyboard changes must follow the same limits as the mouse: the square stays inside the picture and keeps the same minimum size.

Today the only way to change `m_selectedPictureArea` interactively is through `pictureBox1_MouseMove`. A drag takes the control-space delta since mouse down and divides it by the factor from `GetPictureScalingFactor`. It then casts to int and applies the result to the snapshot taken in `pictureBox1_MouseDown`. With a factor of 0.25, one control pixel of mouse travel is four picture pixels, so the smallest possible move is four pixels of the source image. That is coarse when the 512x512 output is cut from a large photo. The selection is stored in picture pixels anyway, so a keyboard step of exactly one picture pixel fits the model naturally.

The form is a plain `Form` with a picture box and buttons. The natural hook for arrow keys is `ProcessCmdKey`. The picture box does not take focus in a useful way. Arrow keys on a form normally move focus between buttons, and `ProcessCmdKey` sees them before that navigation happens. Overriding it keeps everything inside this form. No designer change is needed and `KeyPreview` does not have to be set. The override only consumes the four arrow keys, with or without Shift and Control. Anything else, or any combination with Alt, goes to `base.ProcessCmdKey`, so Enter and Escape keep working exactly as they do now.

Two states should leave the keys alone. The first is when `m_bitmap` is null: before a picture is chosen, after a failed load, or after `buttonClearPicture_Click`. In that state there is nothing to show the selection against, and `PictureSize` may be stale. The second is while `m_mouseDown` is true. Every mouse move restores `m_selectedPictureArea` from `m_lastPictureArea` before applying the drag, so a key press in the middle of a drag would be silently undone by the next move event. Letting the drag own the selection until mouse up is simpler and matches what the user sees.

For moving, the mouse path already clamps the new location. It clamps the left and top edges to zero first, then pulls the location back so the right and bottom edges do not pass `PictureSize`. The keyboard needs exactly the same rule. Copying those four ifs would leave two clamps that could drift apart. I pull the clamp into a small method that takes a location and a size and returns the corrected location. `pictureBox1_MouseMove` then calls it with `currentEditorPosition` and the current size. The order of the checks stays the same, so mouse behaviour does not change. That includes the case of a selection wider than the picture, where the right-edge clamp runs last and can push X negative, just as it does today.

For resizing, the mouse path is more tangled. It computes a bottom-right corner, clamps each axis to the picture, then raises each axis to the minimum, and finally squares the result with the smaller side. Reusing that directly from the keyboard would mean faking a delta in control pixels. Instead, the keyboard resize works on the side length directly. It starts from the smaller of the current width and height, adds the step, and caps the side at the smaller of the room left to the right and below the top-left corner. It then raises the side to the minimum. That is the same order as the mouse path: the picture limit first, with the minimum winning when the two conflict. The top-left corner stays fixed, as it does when dragging the handle.

The minimum size is the one awkward shared value. In the mouse path it is the literal `5.0f / scale`, that is, five control pixels expressed in picture pixels. The keyboard resize must honour the same floor, or Control+Left could shrink the square below what the mouse allows. I give the 5.0f a name as a constant and use it in both places. For the mouse path this is the same number, so nothing changes there. The keyboard path rounds it up with `Math.Ceiling`, as the mouse clamp does when it snaps a corner.

Mapping keys for resize: Control+Right and Control+Down grow the square, and Control+Left and Control+Up shrink it. That mirrors dragging the bottom-right handle outward or inward. Only one of the x and y deltas is non-zero for a single arrow, so passing their sum as the side change is enough. Shift scales the resize step by ten as well, so one rule covers both modes.

I considered making the step one control pixel converted through the scale, like the mouse, so every press is visible on screen. I rejected it because the point of keyboard control is precision the mouse cannot give. At a factor of 0.25 a one-picture-pixel move is only a quarter of a screen pixel, but it is exactly what ends up in the 512x512 output. Shift gives a coarse step when the user wants visible movement. Both steps become named constants next to `OUTPUT_SIZE`, so they are easy to tune.

Take a 400x300 picture with the selection at (100, 0, 100, 100). Pressing Right gives (101, 0, 100, 100). Pressing Shift+Right from (290, 0, 100, 100) first gives X = 300. Then 300 + 100 is not greater than 400, so it stays (300, 0, 100, 100). A further Shift+Right gives 310, which the clamp brings back to 400 − 100 = 300. Pressing Up at Y = 0 gives −1, which the clamp sets back to 0. None of these cases can be reached today without a mouse.

For resizing on the same picture, Control+Shift+Down from (100, 0, 100, 100) gives side 110. The room is min(400 − 100, 300 − 0) = 300, so the result is (100, 0, 110, 110). Control+Shift+Right from (250, 150, 140, 140) asks for 150. The room is min(150, 150) = 150, so it grows to 150 and a further press stays at 150. If the factor is 0.5, the minimum side is ceil(5 / 0.5) = 10. Pressing Control+Left on a 10-pixel square therefore leaves it at 10.

After any keyboard change the picture box is invalidated so the red square and its handle are redrawn. `ProcessCmdKey` then returns true, so the arrow does not also move focus. `buttonOnOk` reads `m_selectedPictureArea` as it stands. A keyboard-adjusted selection therefore produces the output texture exactly like a mouse-adjusted one, and the area goes back to callers through `SelectedPictureArea` as before.

Callers are unaffected. The portrait configuration sets `ImageFilename` and `SelectedPictureArea` and reads `SelectedPicture` back. None of those members changes. The keyboard only acts once the dialog is shown and a bitmap is loaded. An area passed in from saved portrait data that lies partly outside the picture is left alone until the user moves it. The first arrow press then clamps it inside, which is the same thing a mouse move does today.

A test should pin down the clamp and the resize limits rather than the key plumbing alone. Sending Right to a loaded tool with a (100, 0, 100, 100) selection should yield X = 101. Shift+Right near the right edge should stop at `PictureSize.Width` minus the width. Control+Left on a square already at the minimum should not shrink it. With the left mouse button held down, an arrow should leave `SelectedPictureArea` unchanged. After `buttonClearPicture_Click`, an arrow should neither change the area nor be reported as handled. The existing OK test, which checks the 512x512 output and a blue pixel at (256, 256), should still pass unchanged.

@@ -39,6 +39,11 @@
 		// aways ends up using arbitrary texture resolution that can't always be used on the Gamescope (like 616x625 for example).
 		// I've decided to go with a fix 512x512 resolution which should be valid for a game scope texture.
 		private const int OUTPUT_SIZE = 512;
+		// Smallest side of the selection, in control pixels, shared by the mouse and keyboard resizing.
+		private const float MINIMUM_SELECTION_SIZE = 5.0f;
+		// Keyboard steps in picture pixels: a plain arrow key gives a fine step, Shift a coarse one.
+		private const int KEYBOARD_STEP = 1;
+		private const int KEYBOARD_FAST_STEP = 10;
 
 		private Bitmap m_bitmap = null;
 		private string m_imageFilename = "";
@@ -119,6 +124,61 @@
 					//file not found, or invalid?
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets the selection be adjusted with the arrow keys. An arrow moves the selection by one
+		/// picture pixel, Shift+arrow by ten. With Control, Right and Down grow the square and Left
+		/// and Up shrink it, keeping the top-left corner fixed like the mouse handle does.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true when the key was used to adjust the selection</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a picture, or while a mouse drag owns the selection, the keys keep their usual role.
+			if (m_bitmap == null || m_mouseDown || (keyData & Keys.Alt) != 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			Keys key = keyData & Keys.KeyCode;
+			int step = (keyData & Keys.Shift) != 0 ? KEYBOARD_FAST_STEP : KEYBOARD_STEP;
+			bool resizing = (keyData & Keys.Control) != 0;
+
+			int dx = 0;
+			int dy = 0;
+			switch (key)
+			{
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					dy = -step;
+					break;
+				case Keys.Down:
+					dy = step;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (resizing)
+			{
+				// only one of dx and dy is set for a single arrow key
+				ResizeSelectionSquare(dx + dy);
+			}
+			else
+			{
+				Point location = m_selectedPictureArea.Location;
+				location.X += dx;
+				location.Y += dy;
+				m_selectedPictureArea.Location = ClampSelectionLocation(location, m_selectedPictureArea.Size);
+			}
+
+			pictureBox1.Invalidate();
+			return true;
 		}
 
 		/// <summary>
@@ -373,7 +433,7 @@
 
 
 					// constraint the rectangle to the texture
-					float minimumSize = 5.0f / scale;
+					float minimumSize = MINIMUM_SELECTION_SIZE / scale;
 
 					// bigger than the picture ?
 					if (currentPosition.X > m_transformHelper.PictureSize.Width)
@@ -417,24 +477,8 @@
 				currentEditorPosition.X += (int)delta.X;
 				currentEditorPosition.Y += (int)delta.Y;
 
-				// The left and top edges are clamped first, then the right and bottom edges, to
-				// keep the selection inside the picture.
-				if (currentEditorPosition.X < 0)
-					currentEditorPosition.X = 0;
-
-				if (currentEditorPosition.X + m_selectedPictureArea.Width > m_transformHelper.PictureSize.Width)
-				{
-					Size s = m_transformHelper.PictureSize;
-					currentEditorPosition.X = s.Width - m_selectedPictureArea.Width;
-				}
-
-				if (currentEditorPosition.Y < 0)
-					currentEditorPosition.Y = 0;
-
-				if (currentEditorPosition.Y + m_selectedPictureArea.Height > m_transformHelper.PictureSize.Height)
-					currentEditorPosition.Y = m_transformHelper.PictureSize.Height - m_selectedPictureArea.Height;
-
-				m_selectedPictureArea.Location = currentEditorPosition;
+				// keep the selection inside the picture
+				m_selectedPictureArea.Location = ClampSelectionLocation(currentEditorPosition, m_selectedPictureArea.Size);
 				pictureBox1.Invalidate();
 			}
 		}
@@ -443,6 +487,59 @@
 		{
 			m_mouseDown = false;
 			m_selectionMode = eSelectionMode.None;
+		}
+
+		/// <summary>
+		/// Returns the given selection location moved back so that a selection of the given size stays
+		/// inside the picture. The left and top edges are clamped first, then the right and bottom edges.
+		/// </summary>
+		/// <param name="_location">wanted top-left corner, in picture pixels</param>
+		/// <param name="_size">selection size, in picture pixels</param>
+		/// <returns>the clamped top-left corner</returns>
+		private Point ClampSelectionLocation(Point _location, Size _size)
+		{
+			Size pictureSize = m_transformHelper.PictureSize;
+
+			if (_location.X < 0)
+				_location.X = 0;
+
+			if (_location.X + _size.Width > pictureSize.Width)
+				_location.X = pictureSize.Width - _size.Width;
+
+			if (_location.Y < 0)
+				_location.Y = 0;
+
+			if (_location.Y + _size.Height > pictureSize.Height)
+				_location.Y = pictureSize.Height - _size.Height;
+
+			return _location;
+		}
+
+		/// <summary>
+		/// Grows or shrinks the selection square by _delta picture pixels, keeping its top-left corner
+		/// and applying the same limits as the mouse handle: inside the picture and no smaller than
+		/// the minimum size.
+		/// </summary>
+		/// <param name="_delta">change of the square side, in picture pixels</param>
+		private void ResizeSelectionSquare(int _delta)
+		{
+			eScalingAxis scalingAxis;
+			float scale = m_transformHelper.GetPictureScalingFactor(out scalingAxis);
+			int minimumSide = (int)Math.Ceiling(MINIMUM_SELECTION_SIZE / scale);
+
+			int side = Math.Min(m_selectedPictureArea.Width, m_selectedPictureArea.Height) + _delta;
+
+			// bigger than the picture ?
+			int maximumSide = Math.Min(m_transformHelper.PictureSize.Width - m_selectedPictureArea.X,
+									   m_transformHelper.PictureSize.Height - m_selectedPictureArea.Y);
+			if (side > maximumSide)
+				side = maximumSide;
+
+			// less than the minimum size
+			if (side < minimumSide)
+				side = minimumSide;
+
+			m_selectedPictureArea.Size = new Size(side, side);
 		}
 
 		private void buttonClearPicture_Click(object sender, EventArgs e)
